The violation tests only partly pin down two promises their own names and comments make. The red-light and over-speed tests stop at the first alert, and the overtake test never repeats the check after the alert is dismissed. So nothing shows that a delayed detector stays quiet when checked again. The capture test is named for a criminal "behind or aside", but only the side case is tried. Nothing shows the level ends only once. I want cases that fail if a delayed detector alerts twice, if a close criminal behind the car is missed, or if levels is bumped a second time.

Each detector test follows the same pattern. It builds the rig, waits 0.2 s for Watching, fires a check and then times the alert. For the three immediate detectors (seat belt, wrong lane, wrong way) the test already calls Ok and repeats the check. It then asserts that Alerts is still 1, so the "alerts once" part of those names is pinned. The delayed detectors do not get this. The red-light test ends right after it compares the fields of view. The over-speed test ends at its tuple assert. The overtake test calls WrongLaneCheck twice before the alert appears, but it never checks again once the dialog has been dismissed.

That gap matters most for the delayed detectors. A detector that arms a timer on each call is the likeliest to fire a second alert. It could also guard only against the overlap of two pending calls and not against a call after the first alert. Take the red light today. CheckSignalViolation2, then Run(1.9f), then Run(0.2f) gives alert 1, and the test is over. If a second CheckSignalViolation2 after Ok played audio_clip[0] again, Alerts would read 2 and no assertion would notice. The same holds for CheckOverSpeed, which alerts between 0.8 and 1.1 s after the call.

I want one shared step rather than three copies of the same four lines. Ok already exists to dismiss the alert and run 0.2 s, and its comment already says it is there so "a repeated check can be seen to add no second alert". The new step builds on it. It calls Ok, repeats the check, runs for a wait long enough to cover the detector's delay, and then asserts that Alert is 0 and Alerts is 1 in a single tuple. Checking Alert as well as Alerts adds something. Alert reads 0 when the dialog is inactive, so a repeat that reopened the dialog without playing the sound would fail too, not just one that played the sound.

The check is passed as an Action, and I wrap each call in a lambda rather than passing the method group. The file calls CheckSignalViolation2, CheckOverSpeed and WrongLaneCheck only as statements. I do not want the test to depend on their return types, and a method group converts to Action only when the method returns void. The lambda form compiles whatever they return. Action comes from System, which the file already imports for Array, so no new using is needed.

The waits come straight from the timings the tests already assert. The red-light alert lands between 1.9 and 2.1 s after CheckSignalViolation2, so the repeat waits 2.1 s. The over-speed alert lands between 0.8 and 1.1 s, so its repeat waits 1.1 s. The overtake alert lands between 1.9 and 2.1 s after the calls, so 2.1 s again. Waiting any less would let a late second alert slip past the assertion. The 0.2 s spent inside Ok comes before the repeated check, so it does not shorten these waits.

I leave the seat-belt, wrong-lane and wrong-way tests as they are. They already repeat the check after Ok and pin the sound count, so moving them onto the new step would reshuffle them without pinning anything new. The wrong-lane and wrong-way tests' trailing Framed(1) checks also sit right after the repeat, and I would rather not disturb that order. The change stays with the detectors whose repeat is actually unchecked.

In the red-light test I also tighten the camera check. Its comment says camera 2 zooms to 32 while camera 0 stays at 60, but camera 1 is just as much a bystander and is not looked at. If the detector zoomed every camera but the first, the test would pass. I compare both camera 0 and camera 1 to 60 in one tuple and reword the comment to say so. Then I add the repeat, so the red-light test ends with no second alert after 2.1 s.

The over-speed test gets the repeat with 1.1 s after its existing tuple assert. The overtake test gets it after its existing tuple too. There its comment says two calls still give one alert, and the repeat extends that to a third call after dismissal. In both cases the asserts that already exist stay exactly as they are. The new step only adds assertions after them.

The capture test is the second gap. Its name promises a criminal "close behind or aside", and it places a box at (0, 0, 7), three behind the car at z 10. But that box is untagged while it sits there, and it is only ever a criminal after it moves to x 5 and then x 3 at z 10. So the behind case is never tried with the tag that matters. I add a separate fact for it rather than stretching the existing one. It starts a criminal at (0, 0, 5), which is five behind the car and mirrors the x 5 case that is too far. It asserts that Gamedialoge stays hidden, then moves the criminal to (0, 0, 7), three behind, and expects the dialog and levels 1. The capture detector probably measures closeness the same way in both directions, and these positions mirror the side distances the existing test already uses. That still has to be confirmed when the test first runs.

The word "once" in the capture test's name is also unpinned. The test stops the moment the dialog appears and levels reads 1. I extend it so the criminal moves back out to x 5 and in again to x 3, with 0.2 s at each stop, and then assert that the dialog is still up and levels is still 1 as a single tuple. If ending the level incremented levels rather than setting it and fired again on re-entry, this would read 2.

The file header says each test waits, triggers and times the alert. I add one sentence saying that detectors with a delayed alert are then dismissed and checked again past the same delay, expecting neither a dialog nor a second sound. The Ok comment stays true as written. The new helper gets its own summary in the same style as Ok's.

Edge cases I have weighed: Run(2.1f) after a repeat covers the full window the original test grants the first alert. PlayerPrefs "levels" reading 1 in the new behind fact relies on each test starting clean, as the existing capture test already does. The new behind fact uses Car<CaptureVehicle>() and Box exactly as the existing one does, so there is nothing new about the rig. If the game freezes time once the level ends, the re-entry in the capture test does nothing and still gives (true, 1), so that case is harmless.

What these cases should pin down is concrete. No delayed detector raises a second alert or reopens the dialog after dismissal. Camera 1 stays untouched when the red-light camera zooms. A criminal three behind the car ends the level while one five behind does not. Leaving and re-entering range does not push levels past 1. Not one existing assertion is dropped or loosened. Every new line is an extra assertion after the ones already there, or in a new fact.

@@ -3,7 +3,8 @@
  * three inactive CCTV cameras, two UI items and an inactive frame. Watching means the frame and
  * cameras are on and the UI is hidden, and Back is the reverse. Alert gives the shown sprite's
  * 1-based index or 0, and Alerts counts plays of the first audio clip. Each test waits 0.2 s to
- * reach Watching, triggers a check, then times the alert.
+ * reach Watching, triggers a check, then times the alert. Detectors with a delayed alert are then
+ * dismissed and checked again past the same delay, expecting neither a dialog nor a second sound.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,18 @@
 	/// </summary>
 	void Ok () { l.dm.AlertOkBtn (); Run (0.2f); }
 
+	/// <summary>
+	/// Dismisses the alert, repeats the check and waits past its delay, expecting no new dialog
+	/// and still a single play of the alert sound.
+	/// </summary>
+	void OnlyOnce (Action check, float wait)
+	{
+		Ok ();
+		check ();
+		Run (wait);
+		Assert.Equal ((0, 1), (Alert (), Alerts ()));
+	}
+
 	[Fact]
 	public void RedLightPassedRaisesTheSignalAlertAndItsCameraFramesTheCar ()
 	{
@@ -74,8 +87,10 @@
 		Run (0.2f);
 		Assert.Equal ((1, 32f, true), (Alert (), Cam (2).fieldOfView, Framed (2)));
 		Assert.True (Back ());
-		// Camera 2 zooms to 32 while camera 0 is expected to stay at 60.
-		Assert.Equal (60f, Cam (0).fieldOfView);
+		// Camera 2 zooms to 32 while cameras 0 and 1 are expected to stay at 60.
+		Assert.Equal ((60f, 60f), (Cam (0).fieldOfView, Cam (1).fieldOfView));
+		// Passing the red light again after Ok raises nothing, even past the 2.1 s delay.
+		OnlyOnce (() => v.CheckSignalViolation2 (), 2.1f);
 	}
 
 	[Fact]
@@ -91,6 +106,8 @@
 		// The overspeed alert arrives between 0.8 and 1.1 s after the check.
 		Run (0.3f);
 		Assert.Equal ((2, 32f, true, true), (Alert (), Cam (0).fieldOfView, Framed (0), Back ()));
+		// A second over-speed check after Ok raises nothing, even past the 1.1 s delay.
+		OnlyOnce (() => v.CheckOverSpeed (), 1.1f);
 	}
 
 	[Fact]
@@ -151,6 +168,8 @@
 		Assert.Equal (0, Alert ());
 		Run (0.2f);
 		Assert.Equal ((6, 35f, true, 1), (Alert (), Cam (0).fieldOfView, Back (), Alerts ()));
+		// Nor does a third call after Ok, even past the 2.1 s delay.
+		OnlyOnce (() => v.WrongLaneCheck (), 2.1f);
 	}
 
 	[Fact]
@@ -195,5 +214,26 @@
 		Run (0.2f);
 		Assert.True (l.gc.Gamedialoge.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("levels"));
+		// Moving the criminal out of range and back again must not end the level a second time.
+		thief.transform.position = new Vector3 (5, 0, 10);
+		Run (0.2f);
+		thief.transform.position = new Vector3 (3, 0, 10);
+		Run (0.2f);
+		Assert.Equal ((true, 1), (l.gc.Gamedialoge.activeSelf, PlayerPrefs.GetInt ("levels")));
+	}
+
+	[Fact]
+	public void CriminalCloseBehindEndsTheLevelToo ()
+	{
+		Car<CaptureVehicle> ();
+		// Behind the car mirrors the side: a criminal at z 5 is too far, but at z 7 it ends the
+		// level and sets levels to 1.
+		var thief = Box ("criminal", new Vector3 (0, 0, 5), Vector3.one);
+		Run (0.2f);
+		Assert.False (l.gc.Gamedialoge.activeSelf);
+		thief.transform.position = new Vector3 (0, 0, 7);
+		Run (0.2f);
+		Assert.True (l.gc.Gamedialoge.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("levels"));
 	}
 }
